When the season scene asks for a match to start, it cannot tell what came of it. The attempt may be handed to relay auto play, give up because there is no match data manager, stop at the missing quick ticket box, or send a request, and all of these look alike from outside. The missing manager case leaves no trace at all. Let the scene read how the latest attempt ended and be told when that is decided, including when relay auto play turns out to be over. Existing calls, messages and requests must stay as they are.

The start logic has several ways to finish, and the caller learns about none of them. OnCheckPlayerRecharter is void, and the main scene calls it as a bare statement, so after it returns the scene knows only that nothing threw. The header comment lists the early stops itself: relay auto play, a missing match data manager, a missing quick ticket. Anything else ends in a start request.

The worst of these is the match data manager. When seasonMgr.matchDataMgr is null the method simply returns, with no message box and no log line. The other two stops at least show the player something, but code that wants to re-enable a button or show a waiting state has no signal to act on in any of the cases. So the need is a small, explicit outcome, which this class alone is in a position to name.

The obvious idea is to make the public entry point return a value. I decide against it for two reasons. Changing void to something else could break a place that binds the method to a void delegate, and I would have to check the rest of the program for that. More importantly, a return value cannot cover relay: MessageUI.Active is given OnQuickMatchStart as its callback, so whether auto play can carry on is only known later, when that callback runs. The outcome has to be able to arrive after the call is over.

That leads to a nested StartResult enum, a startResult property with a private setter, and an onStartResult handler the scene may assign. One private method, SetStartResult, stores the value first and then calls the handler if there is one, so a handler that reads the property sees the same value it was passed. A scene that assigns nothing pays only for a field write, and its calls compile and behave as they do today.

Take a relay start with autoPlayCount at 3 and GameSetting.IsAutoPlaying false. Under the present lines the message 911176 is opened and the method returns, and the caller sees nothing. Under the new lines startResult becomes RelayAutoPlay, the handler hears it, and then the same message opens with the same arguments. With autoPlayCount at 1 the inner condition is false, exactly as before, so the attempt carries on to the manager check and never reports RelayAutoPlay.

I report RelayAutoPlay before opening the message rather than after. The message takes a callback, and although it probably fires only when the message closes, I do not want correctness to hang on that. If it ever ran at once, reporting afterwards would overwrite the later outcome with the earlier one.

In OnQuickMatchStart only the failing case gets a report. When SeasonAutoTool.AutoPlaying returns false, the error is logged as now and RelayEnded follows. When it returns true I deliberately report nothing. Auto play probably brings its games back through this same start path, perhaps inside that very call, and each of those attempts reports its own result. Setting a success value after AutoPlaying returns could replace a fresh Requested with something older and less useful. RelayAutoPlay therefore stands until a game of the auto play reports, or until RelayEnded does.

The quick ticket case shows the other kind of stop. With an empty itemList the present code opens the box with 911066 and 911068 and returns; the new code does the same and then reports NoQuickTicket. For the request itself, one report of Requested after the if and else covers both the pennant race and the postseason, since both branches fall through to that point. It comes after the send call, so a send that throws is not recorded as sent. The name is Requested and not Started on purpose: this class sends the request and does not know here what the server answers.

Clear needs to change too. It drops the scene today, and a handler assigned by that scene would keep it reachable, so Clear now also sets onStartResult to null and startResult back to None. It does this directly and not through SetStartResult, because tearing down is not an attempt and a scene on its way out should not be called. The consequence is that a handler has to be assigned after Clear, which I state in the comment on the property. Apply leaves the handler alone, so assigning it just before or just after Apply both work.

A handler may itself call back into this class. Except for RelayAutoPlay, every report is the last thing its path does, so nothing later in the method depends on state the handler could have changed. After the RelayAutoPlay report only the message call remains, and that line does not read the scene. A handler that asks for another start straight away on NoQuickTicket would loop, but that is a misuse I would not try to prevent here.

Tests should pin one report per path: NoMatchData with a null manager and no request sent, NoQuickTicket with an empty list and the box still opened, Requested in both season modes, and RelayAutoPlay followed by RelayEnded when AutoPlaying returns false. One more should check that a true result from AutoPlaying adds no report of its own. The last ones belong to Clear: startResult is None afterwards, and the old handler is neither called by Clear nor by the next attempt.

@@ -3,7 +3,8 @@
  * the protocol and season manager are read through that scene, so Apply must come before any other
  * call; Clear drops it. OnStartMatchEx may stop early for relay auto play, a missing match data
  * manager, or a missing quick ticket. Otherwise it sends either the pennant race or the postseason
- * start request with the same arguments.
+ * start request with the same arguments. How the latest attempt ended is kept in startResult and
+ * passed to onStartResult; Clear resets the first and drops the second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
     private SeasonSceneProtocol sceneProtocol           { get { return scene.sceneProtocol; } }
     private SeasonManager       seasonMgr               { get { return scene.seasonMgr; } }
 
+    /// <summary>
+    /// How an attempt to start a match ended.
+    /// </summary>
+    public enum StartResult
+    {
+        // No attempt has been made since the last Clear.
+        None,
+
+        // The start request was sent; the answer to it is not known here.
+        Requested,
+
+        // The relay message was opened and auto play continues when it closes.
+        RelayAutoPlay,
+
+        // The relay message closed, but auto play had nothing left to play.
+        RelayEnded,
+
+        // There was no match data manager, so nothing was sent.
+        NoMatchData,
+
+        // Quick play had no QuickTicket item, so nothing was sent.
+        NoQuickTicket,
+    }
+
+    /// <summary>
+    /// Result of the latest attempt.
+    /// </summary>
+    public StartResult          startResult             { get; private set; }
+
+    /// <summary>
+    /// Optional. Called each time startResult is decided. Clear drops it, so assign it after Clear.
+    /// </summary>
+    public System.Action< StartResult > onStartResult   { get; set; }
+
 	public void Apply( SeasonScene scene )
     {
         this.scene = scene;
@@ -28,6 +63,21 @@
     public void Clear()
     {
         scene = null;
+
+        // Set directly: the handler is not told about a Clear.
+        startResult = StartResult.None;
+        onStartResult = null;
+    }
+
+    private void SetStartResult( StartResult result )
+    {
+        // Stored first, so that the handler reads the same value from startResult.
+        startResult = result;
+
+        if( onStartResult != null )
+        {
+            onStartResult( result );
+        }
     }
     
     public void OnCheckPlayerRecharter()
@@ -43,6 +93,9 @@
 		if( SeasonAutoTool.AutoPlaying( seasonMgr.autoPlayCount ) == false )
 		{
 			Debug.LogError( "CALL OnQuickMatchStart() isEnd -> true" );
+
+			// Only the end is reported; games that auto play starts report their own results.
+			SetStartResult( StartResult.RelayEnded );
 		}
 	}
        
@@ -53,6 +106,8 @@
 		if (seasonMgr.playType == PlayType.Relay && GameSetting.IsAutoPlaying == false) {
             if(seasonMgr.autoPlayCount > 1)
             {
+                // Reported before the message opens, so it can not replace a later result.
+                SetStartResult( StartResult.RelayAutoPlay );
                 MessageUI.Active( 911176, 2.0f, true, false, OnQuickMatchStart, true );
                 return;
             }
@@ -61,6 +116,7 @@
         var _dataManager_ = seasonMgr.matchDataMgr;
         if( _dataManager_ == null )
         {
+            SetStartResult( StartResult.NoMatchData );
             return;
         }
 
@@ -80,6 +136,7 @@
 				if( itemList.Count <= 0 )
 				{
 					MessageBoxUI.Open( MsgType.Ok, null, NotiType.Question, 911066, 911068, 0, 0, -1L, -1L, -1L );
+					SetStartResult( StartResult.NoQuickTicket );
 					return;
 				}
 
@@ -99,5 +156,7 @@
         {
 			sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHSTART( _dataManager_.homeTeamID, _dataManager_.awayTeamID, seasonMgr.playRoster, seasonMgr.playType, seasonMgr.playStyle, seasonMgr.passInning, userTeamID );
         }
+
+        SetStartResult( StartResult.Requested );
 	}
 }
